The notification setting model lets the UI edit the name, default flag and channel, but it keeps no memory of what those values were before editing began. A view cannot tell whether the user has really altered a setting, nor offer a way to undo the edits without fetching or rebuilding the model. We want the model to report, in a bindable way, whether those three values differ from the last accepted ones, to let callers accept the current values after a save, and to put the accepted ones back. Existing construction and DTO conversion must keep working as today.

The three editable properties, `Name`, `IsDefault` and `NotificationType`, each have a setter that does one thing: hand the new value to `Set`. That overwrites the backing field and tells the bindings, and the previous value is gone. Once a user has typed into a bound box, nothing in the model can say what the setting held before, so a save button has nothing to bind to and a cancel button has nothing to go back to.

Take a setting loaded from a DTO with the name "Disk alert", the default flag false and the channel EMAIL. The user changes the name to "Disk alerts". Under the present lines the model holds "Disk alerts" and that is all it knows. If the user then deletes the extra letter, the view has seen two change notifications for `Name` and could easily conclude that something needs saving, although the setting is back where it began.

So the model needs a baseline and a comparison against it, not just a flag that any setter switches on. I keep the accepted name, flag and channel in three private fields and compute `IsModified` from all three after every set. In the example, "Disk alerts" makes it true and retyping "Disk alert" makes it false again. A flag that only ever goes up would be shorter, but it would stay true in the second case and prompt the user to save nothing.

`IsModified` is itself a stored property written through `Set`, with a private setter. I could have computed it in a getter and raised a notification from each setter, but then every keystroke would announce a change even when the answer stays true. Going through `Set` means bindings hear about it only when it flips. The order inside a setter matters slightly: the property's own notification goes out first, and `IsModified` is refreshed afterwards. A handler that reads `IsModified` while reacting to `Name` can therefore see the earlier answer, but a binding to `IsModified` gets its own notification right after.

Both constructors assign through the properties, so the setters already compare against a baseline that has not been filled yet. That can briefly turn the flag on, for instance when the DTO carries a non-null name. Ending each constructor with `AcceptChanges` fixes this: it records the values just assigned and recomputes, so a freshly built model reports false. Nobody can have subscribed at that point, so the short-lived value is harmless. For the parameterless constructor I take the baseline from the `Name` property and do not call `beltetra.iid.Ba()` a second time, so the baseline always matches what the model actually shows.

That also settles what a brand-new setting should report. Untouched defaults count as unmodified, because the question the flag answers is whether the user has edited anything, not whether the setting exists on the server. `MonCheckNotificationSettingWithErrorModel` creates its settings with the parameterless constructor; that call compiles as before and gets the same name, flag and channel. A view that wants to allow saving an untouched new setting would need to combine this flag with its own knowledge.

`I3D` stays out of the comparison. It identifies the setting and is not something a user edits, and a caller probably assigns it after a first save. Counting that as a modification would mark a setting as edited at the very moment it has been stored. For the same reason `RevertChanges` leaves `I3D` alone and restores only the three editable values.

It is tempting to accept the values automatically when the DTO is built, since that is usually a step on the way to saving. I decide against it: building a DTO does not mean the save succeeds, and if it failed the user's edits would look stored and could no longer be undone. The caller has to say so with `AcceptChanges` once it knows. The framework's revertible change tracking interface covers similar ground, but I know of no consumer here that would look for it, so plain members are enough.

`RevertChanges` goes through the public setters so that bound controls refresh. With several values edited, `IsModified` stays true until the last differing one is restored and then drops to false, so it does not flicker on the way. One case deserves a remark: string comparison treats a null name and an empty one as different. If a DTO arrives with a null name and a text box writes an empty string, the setting counts as modified. I leave that as it is, because the value that would be sent really does differ from the one received.

Tests should pin down that both constructors yield `IsModified` false, that changing each of the three properties alone turns it true, and that setting the old value again turns it false. They should also check that assigning `I3D` does not affect it, that accepting moves the baseline so a later revert returns to the accepted values, and that reverting raises notifications for the restored properties. A last one should count `IsModified` notifications over two successive name edits and expect a single one.

@@ -23,14 +23,22 @@
         public string Name
         {
             get { return _name; }
-            set { Set(ref _name, value); }
+            set
+            {
+                Set(ref _name, value);
+                UpdateIsModified();
+            }
         }
 
         private bool _isDefault;
         public bool IsDefault
         {
             get { return _isDefault; }
-            set { Set(ref _isDefault, value); }
+            set
+            {
+                Set(ref _isDefault, value);
+                UpdateIsModified();
+            }
         }
 
         /// <summary>
@@ -41,7 +49,27 @@
         public NotificationType NotificationType
         {
             get { return _notificationType; }
-            set { Set(ref _notificationType, value); }
+            set
+            {
+                Set(ref _notificationType, value);
+                UpdateIsModified();
+            }
+        }
+
+        // Last accepted values; IsModified and RevertChanges work against these.
+        private string _acceptedName;
+        private bool _acceptedIsDefault;
+        private NotificationType _acceptedNotificationType;
+
+        private bool _isModified;
+        /// <summary>
+        /// True while the name, default flag or channel differs from the last accepted values.
+        /// I3D is not an edit by the user and does not count.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { Set(ref _isModified, value); }
         }
         #endregion PROPERTIES
 
@@ -55,6 +83,7 @@
             Name = beltetra.iid.Ba();
             IsDefault = false;
             NotificationType = NotificationType.EMAIL;
+            AcceptChanges();
         }
 
         /// <summary>
@@ -67,10 +96,40 @@
             Name = dto.Name;
             IsDefault = dto.IsDefault;
             NotificationType = dto.NotificationType;
+            AcceptChanges();
         }
         #endregion CONSTRUCTORS
 
         #region METHODS
+        /// <summary>
+        /// Makes the current values the accepted ones. Call it once a save has succeeded; building
+        /// a DTO alone does not accept anything.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedName = Name;
+            _acceptedIsDefault = IsDefault;
+            _acceptedNotificationType = NotificationType;
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// Puts the last accepted name, default flag and channel back; I3D stays as it is.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = _acceptedName;
+            IsDefault = _acceptedIsDefault;
+            NotificationType = _acceptedNotificationType;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = Name != _acceptedName
+                || IsDefault != _acceptedIsDefault
+                || NotificationType != _acceptedNotificationType;
+        }
+
         /// <summary>
         /// Builds a fresh DTO from the four current values, so it reflects every edit made through
         /// the bindings up to this call.
